Several nested classes in the payment mapping write value-type elements even when nobody assigned them: a payment term, a partial-payment date or an order date that was forgotten comes out as 0001-01-01, and counts and codes come out as 0. The result looks valid and hides the mistake. After reading a document, the caller also cannot tell whether such an element was present at all. An unassigned value should be left out of the XML. Reading should show which values were present. Everything callers assign today must still be written exactly as now.

Today the value-type members of the nested classes have no flag at all. PlatnoscTerminPlatnosci.Termin, WarunkiTransakcjiZamowienia.DataZamowienia, PlatnoscTerminPlatnosciTerminOpis.Ilosc, AdnotacjePMarzy.P_PMarzyN and the three members of PlatnoscZaplataCzesciowa are plain properties. XmlSerializer always writes them. The comments already admit it: an unset Termin "appears as the date of DateTime.MinValue", and Ilosc is written "as 0 when it is unset". A DateTime or a byte cannot be null, so the serializer has nothing to decide on and always writes the default.

The file already uses the usual XmlSerializer mechanism for optional value types: a public XmlIgnore bool named after the member with "Specified" appended. FAPlatnosc uses it for Zaplacono, DataZaplaty and ZnacznikZaplatyCzesciowej. The serializer writes the element only while the flag is true, and when reading it sets the flag true for every element it meets. That gives both halves of what is wanted: unassigned values are left out, and after reading the flag shows presence. So I follow that same naming, and the serializer picks the new flags up by name without any further wiring.

In FAPlatnosc the flags start false and the caller has to turn them on, which the program does for DataZaplaty by setting DataZaplatySpecified before assigning the date. Copying that convention to the nested classes would break today's output. The program assigns marza.P_PMarzyN = 1 and TerminP.Termin from the data row without setting any flag. With a flag that starts false, both elements would silently disappear. So in these classes the setter of each value turns its own flag on. Any value that is assigned is written as before, and only a value nobody touched is left out.

I considered two other routes. A hidden ShouldSerializeXxx method per member could also skip defaults, but it answers only the writing half; after reading there would be nothing public saying whether the element was there. Changing the member types to nullable would change the public type that other code reads and compares, such as the check TerminOpis.Ilosc > 0. It is also a broader departure from the Specified pattern the file already documents. The flag with a self-setting setter keeps every property's type and name.

I leave FAPlatnosc's own members and StopkaRejestry alone. Their flags are set by the caller, and the program relies on that. StopkaRejestry's comment says outright that assigning KRS does not set KRSSpecified. If its setters started setting the flag, a KRS the caller assigns but deliberately leaves unflagged would start appearing. FAPlatnosc.FormaPlatnosci stays always written, so that the root class keeps one convention. Mixing self-setting and caller-set flags inside the same class would be confusing.

Each affected member gets a private bool field next to its value field, one extra line in the setter, and an XmlIgnore public property named DataZaplatyCzesciowejSpecified, TerminSpecified, IloscSpecified and so on. The property sits directly after the value property, matching how FAPlatnosc places its flags. The new properties carry XmlIgnore, so they produce no elements of their own, and element order still follows the value properties as before.

Several comments become false and need mending. The header comment of the file describes the Specified convention; it gains a sentence saying that the caller sets the flags in FAPlatnosc and StopkaRejestry, while in the nested payment, margin and order classes assigning the value sets them. The comment on FAPlatnosc.TerminPlatnosci says its Termin is always written, which no longer holds. The class comment of PlatnoscZaplataCzesciowa, the comment on Termin, the comment on Ilosc, the comment on P_PMarzyN, the remark on TerminOpis that "a set object writes Ilosc", and the class comment of WarunkiTransakcjiZamowienia all state that the element always appears, so each is reworded.

Take a new PlatnoscTerminPlatnosci whose Termin is never assigned, attached to FAPlatnosc.TerminPlatnosci. Today the output contains Termin with the text 0001-01-01. With the new setter the flag stays false and the TerminPlatnosci element is written without a Termin child. A receiving service that validates against the schema can then reject the missing date instead of accepting a nonsense one. If the program assigns Termin from the Termin_platnosci column, the setter sets TerminSpecified and the output carries that date exactly as now.

A second example is a PlatnoscZaplataCzesciowa where only KwotaZaplatyCzesciowej = 12.50m is assigned. Today three elements appear: 12.50, 0001-01-01 and 0. Afterwards only KwotaZaplatyCzesciowej with 12.50 is written, still keeping its scale, since nothing about decimal formatting changes. Assigning all three gives the same three elements in the same order as today.

Explicitly assigning a default still writes it. Ilosc = 0 sets IloscSpecified and produces Ilosc with 0, which keeps the behaviour of any caller that fills a field from data that happens to be zero. A caller that wants to drop an assigned value can set the flag back to false. Object initializers go through the setters too, so they behave the same.

Reading works as it does for the existing flags. When XmlSerializer reads an element, it calls the value setter, which sets the flag, and it also sets the Specified property to true itself, so the two agree. For an element absent from the XML neither happens, so the flag on the freshly constructed object stays false and the value keeps its default. A document that is read and written back again therefore produces the same set of elements.

Ilosc deserves one caution. The program compares TerminOpis.Ilosc against zero before deciding on TerminOpisFieldSpecified, so Ilosc is most likely assigned earlier from the data, and then nothing changes. If some path never assigns it, TerminOpis will now be written with Jednostka but without Ilosc, which is the requested behaviour for unassigned values. TerminOpisFieldSpecified itself does not follow the XxxSpecified naming for TerminOpis, so the serializer does not treat it as a flag. That is a separate matter, and I leave it untouched.

Names callers rely on stay as they are. No property is renamed or retyped, the namespaces and element names are unchanged, and every assignment the program makes today still yields the same element and value. The only visible difference is for values that were never assigned, and for the new Specified properties that callers may read or clear.

A test should serialize a fresh PlatnoscTerminPlatnosci and check that no Termin element appears. It should assign Termin and check that the date is written. It should serialize an AdnotacjePMarzy with P_PMarzyN = 1 and compare against today's output. It should deserialize a ZaplataCzesciowa lacking DataZaplatyCzesciowej and check that DataZaplatyCzesciowejSpecified is false while KwotaZaplatyCzesciowejSpecified is true. It should also assign Ilosc = 0 and confirm that the 0 is still written.

@@ -6,7 +6,9 @@
  * numbers. None of the classes has any logic, so the XML shape comes only from the attributes and
  * from the order in which the public properties are declared. An optional element of value type is
  * paired with an XmlIgnore bool named XxxSpecified that decides whether the element is written and
- * records whether it was read.
+ * records whether it was read. In FAPlatnosc and StopkaRejestry the caller sets these flags itself;
+ * in the nested payment, margin and order classes assigning the value sets its flag, so a value that
+ * was never assigned is left out instead of being written as 0 or as the date of DateTime.MinValue.
  */
 using System;
 using System.ComponentModel;
@@ -158,8 +160,8 @@
         }
 
         /// <summary>
-        /// A null value leaves the element out; when an object is set, its Termin is always
-        /// written.
+        /// A null value leaves the element out; when an object is set, its Termin is written once
+        /// it has been assigned.
         /// </summary>
         public PlatnoscTerminPlatnosci TerminPlatnosci
         {
@@ -236,11 +238,13 @@
     public class AdnotacjePMarzy
     {
         /// <summary>
-        /// P_PMarzyN has no Specified flag, so every serialized AdnotacjePMarzy includes it, with 0
-        /// when it is unset.
+        /// Assigning P_PMarzyN sets P_PMarzyNSpecified, so the element is written only after a value
+        /// has been assigned or read; clearing the flag leaves it out again.
         /// </summary>
         private byte p_PMarzyNField;
 
+        private bool p_PMarzyNFieldSpecified;
+
         public byte P_PMarzyN
         {
             get
@@ -250,13 +254,28 @@
             set
             {
                 this.p_PMarzyNField = value;
+                this.p_PMarzyNFieldSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool P_PMarzyNSpecified
+        {
+            get
+            {
+                return this.p_PMarzyNFieldSpecified;
+            }
+            set
+            {
+                this.p_PMarzyNFieldSpecified = value;
             }
         }
     }
 
     /// <summary>
-    /// All three members are value types without flags, so each serialized instance writes all
-    /// three elements in this order; unset ones appear as 0 or as the date of DateTime.MinValue.
+    /// Each of the three members has a Specified flag that its setter turns on, so the elements
+    /// are written in this order but only those that were assigned or read; a value never assigned
+    /// is left out rather than written as 0 or as the date of DateTime.MinValue.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
@@ -269,10 +288,16 @@
         /// </summary>
         private decimal kwotaZaplatyCzesciowejField;
 
+        private bool kwotaZaplatyCzesciowejFieldSpecified;
+
         private DateTime dataZaplatyCzesciowejField;
 
+        private bool dataZaplatyCzesciowejFieldSpecified;
+
         private byte formaPlatnosciField;
 
+        private bool formaPlatnosciFieldSpecified;
+
         public decimal KwotaZaplatyCzesciowej
         {
             get
@@ -282,6 +307,20 @@
             set
             {
                 this.kwotaZaplatyCzesciowejField = value;
+                this.kwotaZaplatyCzesciowejFieldSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool KwotaZaplatyCzesciowejSpecified
+        {
+            get
+            {
+                return this.kwotaZaplatyCzesciowejFieldSpecified;
+            }
+            set
+            {
+                this.kwotaZaplatyCzesciowejFieldSpecified = value;
             }
         }
 
@@ -298,6 +337,20 @@
             set
             {
                 this.dataZaplatyCzesciowejField = value;
+                this.dataZaplatyCzesciowejFieldSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool DataZaplatyCzesciowejSpecified
+        {
+            get
+            {
+                return this.dataZaplatyCzesciowejFieldSpecified;
+            }
+            set
+            {
+                this.dataZaplatyCzesciowejFieldSpecified = value;
             }
         }
 
@@ -310,6 +363,20 @@
             set
             {
                 this.formaPlatnosciField = value;
+                this.formaPlatnosciFieldSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool FormaPlatnosciSpecified
+        {
+            get
+            {
+                return this.formaPlatnosciFieldSpecified;
+            }
+            set
+            {
+                this.formaPlatnosciFieldSpecified = value;
             }
         }
     }
@@ -321,12 +388,15 @@
     {
         private DateTime terminField;
 
+        private bool terminFieldSpecified;
+
         private PlatnoscTerminPlatnosciTerminOpis terminOpisField;
 
         private bool terminOpisFieldSpecified;
 
         /// <summary>
-        /// Termin has no flag and is always written, so a value left unset appears as the date of
+        /// Assigning Termin sets TerminSpecified, so the date is written once it has been assigned
+        /// or read; a Termin never assigned is left out instead of appearing as the date of
         /// DateTime.MinValue.
         /// </summary>
         [XmlElement(DataType = "date")]
@@ -339,12 +409,26 @@
             set
             {
                 this.terminField = value;
-            }
-        }
-
-        /// <summary>
-        /// A null value leaves TerminOpis out; a set object writes Ilosc and any Jednostka and
-        /// ZdarzeniePoczatkowe that are not null.
+                this.terminFieldSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool TerminSpecified
+        {
+            get
+            {
+                return this.terminFieldSpecified;
+            }
+            set
+            {
+                this.terminFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// A null value leaves TerminOpis out; a set object writes Ilosc if it was assigned and any
+        /// Jednostka and ZdarzeniePoczatkowe that are not null.
         /// </summary>
         public PlatnoscTerminPlatnosciTerminOpis TerminOpis
         {
@@ -430,10 +514,13 @@
     public class PlatnoscTerminPlatnosciTerminOpis
     {
         /// <summary>
-        /// Ilosc is an int with no flag, so it is written every time, as 0 when it is unset.
+        /// Assigning Ilosc sets IloscSpecified, so it is written once assigned or read, including
+        /// an assigned 0, and left out while it has never been assigned.
         /// </summary>
         private int iloscField;
 
+        private bool iloscFieldSpecified;
+
         private string jednostkaField;
 
         private string zdarzeniePoczatkoweField;
@@ -447,6 +534,20 @@
             set
             {
                 this.iloscField = value;
+                this.iloscFieldSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IloscSpecified
+        {
+            get
+            {
+                return this.iloscFieldSpecified;
+            }
+            set
+            {
+                this.iloscFieldSpecified = value;
             }
         }
 
@@ -477,8 +578,8 @@
 
 
     /// <summary>
-    /// DataZamowienia is written as a date only and always appears; NrZamowienia is left out while
-    /// it is null.
+    /// DataZamowienia is written as a date only and appears once it has been assigned or read, as
+    /// DataZamowieniaSpecified records; NrZamowienia is left out while it is null.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://crd.gov.pl/wzor/2025/06/25/13775/")]
@@ -486,6 +587,8 @@
     public class WarunkiTransakcjiZamowienia
     {
         private DateTime dataZamowieniaField;
+
+        private bool dataZamowieniaFieldSpecified;
 
         private string nrZamowieniaField;
 
@@ -499,6 +602,20 @@
             set
             {
                 this.dataZamowieniaField = value;
+                this.dataZamowieniaFieldSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool DataZamowieniaSpecified
+        {
+            get
+            {
+                return this.dataZamowieniaFieldSpecified;
+            }
+            set
+            {
+                this.dataZamowieniaFieldSpecified = value;
             }
         }
 
